When the split-by-column-value editor's source columns go away and come back, or the user switches to another source and returns, every column pick in the rule is wiped. The rows stay but each column has to be chosen again, even though the same columns are on offer.

Picks made against a set of source columns should return when that same set is supplied again. Rows deleted meanwhile must stay gone, and rows added meanwhile must not carry over a column from another source. Columns supplied for the first time should still start with no picks.

The SourceColumns setter treats every non-null arrival alike. Once the new value differs from the current one, it detaches the picker list from the old columns, stores the new value, and, if that value is not null, walks Rule.ColumnValues and sets every Column to null before attaching the new columns. It never asks whether it has met those columns before.

Going to null is gentler: the list is detached and the setter leaves the picks alone. That kindness is wasted, though, because the only way out of null is to supply a non-null source, and that step clears everything. A host that briefly passes null while it reloads something, then hands back the very same collection, costs the user all the picks.

Take a rule with two rows, the first on a column called Region and the second on Amount, both from collection A. Setting SourceColumns to null leaves Region and Amount in place. Setting it back to A gives null and null. The same happens with A, then B, then A: the first switch clears both rows, the second clears whatever was picked from B, and nothing remembers Region and Amount.

Clearing on a real switch is right in itself. A pick is a reference to a column of one particular source, so carrying it into another source would leave the rule pointing at something the picker does not offer. What is missing is a memory of what was picked for each source, so I keep the clearing and add that memory around it.

The smallest alternative is to skip the clearing when the incoming collection is the one last seen before null. That covers null and back, but not A, B, A, and it needs a second field with its own rules. Matching old picks to new columns by name is more ambitious, but it would put a column from a different source into the rule on the strength of a shared name, a guess the user may not want. Remembering per source covers both round trips and never guesses.

The moment of recording matters. I take the record while the old columns are still attached, before the picker list is emptied. A two-way bound combo box that loses its items can write an empty selection back to its model, and the view probably uses such a binding. Recorded after the detach, the picks might already be gone. Restoring has the mirrored constraint, so it runs after the new columns are attached, when the picker can already show the selected column.

For storage I use a ConditionalWeakTable keyed by the column collection. An ordinary dictionary would keep every source the editor has ever been shown alive for as long as the editor lives, and a collection of columns may hang on to a good deal of data. The weak table lets a discarded source go together with its picks. It also compares keys by reference, which suits the purpose: a pick refers to a column of one specific collection, so a different instance must not inherit it even if it claims to be equal.

Each remembered pick holds its row and a small delegate that sets the column back. The delegate captures the column in whatever type the Column property has, so this class needs no further dependency merely to name that type. Rows without a column are not recorded, since the clearing pass already leaves them at null.

Restoring walks the rows that are in the rule now and looks for each among the remembered picks by reference. A row deleted while B was active is therefore never touched, let alone put back. A row added under B has no entry for A, so it comes out of the clearing pass with null and stays that way. I compare by reference because two rows could hold identical contents and still be separate rows. The nested loop is quadratic, but these are rows a person adds by hand, so a lookup structure would buy nothing.

With the new setter, the first example goes like this. Leaving A for null records Region for row one and Amount for row two. Coming back to A sets both to null, attaches A, and then gives Region and Amount again. In the A, B, A case, suppose row one is set to Code while B is active. Returning to A yields Region and Amount, and going to B once more yields Code for row one and null for row two, because leaving B made its own record.

Each departure from a source replaces its earlier record, so the latest choices win. If the user returns to A, changes row one to Amount, leaves and comes back, Amount is what reappears. An empty record is stored as well; otherwise picks that had all been cleared under A would be resurrected from an older visit.

A few things stay as they are on purpose. The first non-null source still clears whatever picks the rule arrives with, because no record exists to say they belong to it. Setting an equal value still does nothing, and the SourceColumns notification is raised once per real change, after the picks are back. The host does see one difference: passing null and then the same collection no longer works as a way to reset the picks. There is also a limit. If a collection loses a column while it is away, the remembered pick would still point at that column. The present setter has no check for a column vanishing from the active source either, so I leave that to whoever owns the collection.

Nothing outside this class should need to follow. The operator view mapper registers the model by type for SplitShape_ColumnValue, and the view reaches it through its DataContext; the constructor signature and the public members keep their names and types, so both go on working. The comments that describe a switch as a plain reset do become wrong, so the summary at the top and the remark in the setter have to tell the new story.

A test should pin down the round trips: A, null, A and A, B, A both give the original picks back, and returning to B gives B's. It should also check that a row deleted under B does not reappear under A, that a row added under B has a null column under A, and that a source never seen before leaves every column null. One more case is worth having: clear all picks under A, leave, return, and confirm that they stay cleared.

@@ -1,10 +1,12 @@
 /*
  * View model for editing a split by column value. An adaptor links the rule's ColumnValues to a
  * bound list of ItemSelect wrappers, and a column picker list is fed from source columns that the
- * host supplies. When SourceColumns is set, the old columns are detached from the picker list.
- * When the new value is not null, every column pick in the rule is cleared before the new columns
- * are attached. The add and delete commands edit Rule.ColumnValues, or the container that holds a
- * row, directly. The change handler is attached in the constructor and removed in DisposeObject.
+ * host supplies. When SourceColumns is set, the picks made for the old columns are remembered and
+ * the old columns are detached from the picker list. When the new value is not null, every column
+ * pick in the rule is cleared, the new columns are attached, and any picks remembered for those
+ * same columns are put back. The add and delete commands edit Rule.ColumnValues, or the container
+ * that holds a row, directly. The change handler is attached in the constructor and removed in
+ * DisposeObject.
  */
 using WelmeLio.Core.Collections;
 using WelmeLio.Core.Collections.Interfaces;
@@ -14,7 +16,9 @@
 using WelmeLio.Core.MVVM.ViewModelList;
 using WelmeLio.Core.TextTable.Storage.Shared.Interface;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using DataTools.Engine.Operation.Definition.RowSplit;
 using DataTools.Engine.Operation.Definition.RowSplit.Model;
@@ -36,6 +40,11 @@
 		private readonly ColumnItemCollection _viewColumnSource;
 		private readonly BoundItemCollection<ColumnValue, ItemList<ColumnValue>> _viewColumnValues;
 		private readonly ObservableToBoundAdaptor<ColumnValue, ItemList<ColumnValue>> _viewColumnValuesAdaptor;
+		/// <summary>
+		/// Picks that were in the rule when each source was last left. Sources are compared by
+		/// reference and held weakly, so a discarded source is released along with its picks.
+		/// </summary>
+		private readonly ConditionalWeakTable<IDataColumnCollection, List<ColumnPick>> _picksBySource;
 
 		private RelayCommand _cmdAddColumn;
 		private RelayCommand _cmdDelete;
@@ -48,6 +57,8 @@
 			// The picker list starts with no source columns and is filled only through the
 			// SourceColumns setter.
 			_viewColumnSource = new ColumnItemCollection(true);
+			// No source has been left yet, so there are no picks to put back.
+			_picksBySource = new ConditionalWeakTable<IDataColumnCollection, List<ColumnPick>>();
 			// Each ColumnValue is wrapped in an ItemSelect, which is the ItemList<ColumnValue>
 			// type that ActionDelete checks for.
 			_viewColumnValues = new BoundItemCollection<ColumnValue, ItemList<ColumnValue>>((rule) => { return new ItemSelect<ColumnValue>(rule); });
@@ -83,22 +94,26 @@
 				if (!object.Equals(_columnsSource, value))
 				{
 					// The picker list is detached from the old columns before the field is
-					// replaced.
+					// replaced. The picks are remembered first, because a bound picker that
+					// loses its items can write an empty pick back into the rule.
 					if (_columnsSource != null)
 					{
+						RememberPicks(_columnsSource);
 						//Clear all
 						_viewColumnSource.SourceColumns = null;
 					}
 					_columnsSource = value;
-					// Picks are cleared only when a non-null source arrives. Switching from one
-					// column set to another resets every ColumnValue.Column to null, while
-					// switching to null only detaches the list and keeps the existing picks.
+					// Picks are cleared only when a non-null source arrives, while switching to
+					// null only detaches the list. A source that was left earlier gets its own
+					// picks back, and a source that is new here starts without any.
 					if (_columnsSource!=null)
 					{
 						//Clear all previous picks
 						foreach (var item in Rule.ColumnValues) { item.Column = null; }
 						//Update mapping
 						_viewColumnSource.SourceColumns = _columnsSource;
+						//Put back the picks of this source, now that the picker offers its columns
+						RestorePicks(_columnsSource);
 					}
 					//Notify
 					RaisePropertyChanged(nameof(SourceColumns));
@@ -139,6 +154,59 @@
 		}
 		#endregion Commands
 
+
+		#region Remembered picks
+
+		/// <summary>
+		/// The column picked in one row, kept as the action that picks it again.
+		/// </summary>
+		private sealed class ColumnPick
+		{
+			public ColumnPick(ColumnValue row, Action apply)
+			{
+				Row = row;
+				Apply = apply;
+			}
+
+			public ColumnValue Row { get; }
+			public Action Apply { get; }
+		}
+
+		/// <summary>
+		/// Records the current picks for a source, replacing any earlier record for it.
+		/// </summary>
+		private void RememberPicks(IDataColumnCollection source)
+		{
+			var tPicks = new List<ColumnPick>();
+			foreach (var item in Rule.ColumnValues)
+			{
+				var tColumn = item.Column;
+				if (tColumn != null)
+				{
+					tPicks.Add(new ColumnPick(item, () => { item.Column = tColumn; }));
+				}
+			}
+			// An empty record is stored too, so that picks the user cleared do not come back.
+			_picksBySource.Remove(source);
+			_picksBySource.Add(source, tPicks);
+		}
+
+		/// <summary>
+		/// Puts back the picks recorded for a source. Only rows that are still in the rule are
+		/// touched, and rows without a recorded pick are left as they are.
+		/// </summary>
+		private void RestorePicks(IDataColumnCollection source)
+		{
+			if (!_picksBySource.TryGetValue(source, out var tPicks)) { return; }
+
+			foreach (var item in Rule.ColumnValues)
+			{
+				// Rows are matched by reference, since two rows may hold the same content.
+				var tPick = tPicks.Find((pick) => object.ReferenceEquals(pick.Row, item));
+				if (tPick != null) { tPick.Apply(); }
+			}
+		}
+		#endregion //Remembered picks
 
 		private void ActionAddColumn(Object objParam)
 		{
